On the level map, tapping any of the locked buttons 12 to 20 shows the same "Coming soon" label in one fixed spot. Each handler passes in the tapped button, but that button is ignored, so the message is not tied to the level the player touched. On a crowded map it can look like a general notice rather than an answer to the tap. Please make the label appear over the button that was tapped, with an adjustable offset. Designers should be able to switch this off and keep the fixed spot. Timing and the three-second display stay as they are.

Today each of onLevelButton12 through onLevelButton20 calls showCommingSoon with the matching entry of levels, from levels[11] to levels[19]. showCommingSoon only checks that commingSoon is assigned and then starts the comingSoon coroutine. The coroutine switches the label on, waits three seconds and switches it off. The GameObject argument is never read, and a comment above onLevelButton12 says so. The label therefore always shows wherever it was placed in the scene. The data needed to place it properly already reaches the method; nothing uses it.

I want showCommingSoon to move the label over the tapped button before it starts the coroutine. The buttons are probably not all children of the same parent as the label, so local positions would not line up. I will work in world space and read location.transform.position. The label's Z is a separate matter. On this screen Z controls what draws in front, as the Dot handling shows when it nudges the marker to local Z -1. So I will keep the label's current world Z and take only X and Y from the button plus the offset. That way the label cannot fall behind the button sprite it sits on.

The change adds two inspector fields next to commingSoon. commingSoonAtButton turns the behaviour on and off. commingSoonOffset is a Vector3 added to the button position. A comment on the field will say that its Z part is ignored, because the label keeps its own Z. The positioning code goes in a small private helper, placeCommingSoon, so that showCommingSoon stays easy to read. The helper returns early when it is given a null button. In that case the label stays where it is, which matches the current behaviour, rather than throwing inside a click handler.

Should the default be on or off? The task asks for the label over the tapped button, so commingSoonAtButton defaults to true and commingSoonOffset to Vector3.zero. With a zero offset the label sits centred on the button, which is a reasonable result without any tuning. A designer can then move it up or down in the inspector. With the flag off, showCommingSoon does exactly what it does now. I thought about saving the label's original position and restoring it when the flag is off. That would need an initialisation step. Start is empty and may not run in every setup; the test harness builds the screen by hand. A home position recorded as zero would then move the label to the origin. Leaving the label untouched when the option is off is simpler and cannot break anything.

Here is an example. The example scene builds 20 buttons. Say levels[11] sits at world (120, -40, 0) and the label at world (0, 200, -2). Today, onLevelButton12 shows the label at (0, 200, -2). After the change, with the default offset, the label moves to (120, -40, -2) and then appears. With commingSoonOffset set to (0, 30, 5), it moves to (120, -10, -2); the 5 in Z has no effect. With commingSoonAtButton set to false, the label stays at (0, 200, -2).

Some behaviour does not change. Suppose two locked buttons are tapped within three seconds. The label jumps to the second button, but the coroutine from the first tap still hides it when its three seconds are up, just as overlapping coroutines do today. The missing-label guard still comes first, so a scene without commingSoon still does nothing. The buttons with indices 13 to 19 are outside the 13 that OnEnable sets up, but they exist in the 20-entry array, so indexing is unaffected.

Two comments need updating. The one above onLevelButton12 becomes wrong and must say the argument now places the label. The header also says the label "only" shows for three seconds, so I will add a mention of where it appears. No public names change, and fireGA, onBack and the level buttons for 1 to 11 are not touched.

The existing test, which taps onLevelButton12 and checks that the label turns on and then off, should still pass as it is. A new test should compare the label's world X and Y with those of levels[11] after the tap. It should check that the label's Z is unchanged. It should also check that with commingSoonAtButton set to false the label's position does not move at all.

@@ -2,8 +2,9 @@
  * Drives the level map. On enable it slides the panel in, reads the saved level number, caps it at
  * 13 and sets each of the 13 buttons' sprite and collider. Buttons 1 to 11 set
  * Constants.CurrentLevel and call fireGA, which logs analytics and starts play through the store
- * panel. Buttons 12 to 20 only show a coming-soon label for three seconds. The level-complete
- * screen also calls fireGA to continue to the next level.
+ * panel. Buttons 12 to 20 only show a coming-soon label for three seconds, placed over the tapped
+ * button unless commingSoonAtButton is off. The level-complete screen also calls fireGA to
+ * continue to the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public GameObject[] levels;
 	public TextMesh[] LevelsText;
 	public TextMesh commingSoon;
+	// When true, the coming-soon label is moved over the tapped button before it shows. When
+	// false, it stays wherever it is placed in the scene.
+	public bool commingSoonAtButton = true;
+	// Added to the tapped button's world position. Only X and Y are used; the label keeps its Z.
+	public Vector3 commingSoonOffset = Vector3.zero;
 	public float tweenTime;
 	int currentLevel;
 	int orignalLevel;
@@ -162,7 +168,7 @@
 
 	public void onLevelButton12 () {
 
-		// The location argument is passed but showCommingSoon does not use it.
+		// The location argument is the tapped button; showCommingSoon places the label over it.
 		showCommingSoon (levels [11]);
 	}
 	
@@ -211,9 +217,24 @@
 		// No label assigned means no feedback. The coroutine's WaitForSeconds uses scaled time, so
 		// the label stays up while timeScale is 0.
 		if (commingSoon != null) {
+			if (commingSoonAtButton) {
+				placeCommingSoon (location);
+			}
 			StartCoroutine (comingSoon());
 		}
 		
+	}
+
+	// Moves the label to the button's world X and Y plus commingSoonOffset. The label keeps its
+	// own Z so it draws in the same layer as before. A missing button leaves the label in place.
+	void placeCommingSoon (GameObject location)
+	{
+		if (location == null) {
+			return;
+		}
+		Vector3 target = location.transform.position + commingSoonOffset;
+		target.z = commingSoon.transform.position.z;
+		commingSoon.transform.position = target;
 	}
 
 	IEnumerator comingSoon ()
